When a step of InitializeSurface throws, for example because the account tree or the requested voucher cannot be loaded, the journal screen still becomes visible in whatever state it had reached. The user may then face a blank area, or an entry sheet that looks usable but lacks its voucher. A failed opening should instead show a clear message naming the step that stopped and the error text, with a way to close the screen. The exception must still reach the caller, and a screen that failed to open must never report or ask about unsaved changes.

The weak point is the end of InitializeSurface. The finally block clears _isInitializing and sets Visibility to Visible whether or not the setup succeeded, and its own comment admits that the control may be half built at that moment. The exception goes on to the caller, but the surface itself keeps no memory of having failed. From the user's side, a broken screen and a healthy one are both simply visible.

How bad that is depends on where the setup stops. Take a call with a null pendingRegIdToLoad where GetBaseCurrencyId throws. Under the present lines BuildLayout never runs, so the control turns visible with nothing from this setup in it. The user gets an empty background and no hint from the screen. With the new lines the same call shows a panel whose English text reads "Setup stopped while reading the base currency.", followed by the exception's message and a Close button.

The second example worries me more. Take pendingRegIdToLoad equal to 4711, with the layout, the cost centers and the tree all loading, and the voucher load then throwing. Today the finished entry sheet appears although voucher 4711 was never fully opened. It looks ready for typing, and somebody could enter amounts believing they are correcting that voucher. With the new lines the sheet is gone, and the panel says that setup stopped while opening the requested voucher.

The simplest alternative is to leave Visibility at Hidden after a failure. That prevents typing into a broken sheet, but it swaps one silent state for another: the user sees an empty window and still has to guess. It also gives no way out from within the surface. Since the surface knows which step it was in, it is the best place to say so, and I want it to stay visible with honest content.

I also consider a retry button and decide against it. InitializeSurface throws to its caller, so anything the caller does after that call is skipped. The host form, for instance, binds DaqiqUnsavedMark to the surface's Tracker, most likely right after the call. A retry from inside the surface could succeed and leave the host without that mark. Repeating BuildLayout or the keyboard wiring on one instance is also something I would have to check first. Closing and opening again gives a fresh instance and avoids both questions.

To name the step, I keep a local string, setupStep, that is updated before each stage. It starts as the base currency text before the try block, because the catch block needs it to be assigned on every path. Then it moves through building the screen, loading the cost centers, loading the account tree, opening or preparing the voucher, and finally the keyboard and change tracking. A local is enough, since nothing needs the step once the panel is built.

The choice between the two voucher texts must agree with the branch that follows it. That branch loads only when the id has a value above zero, so I use the lifted comparison pendingRegIdToLoad > 0, which is false for null. An id of null, 0 or -5 gives the text about preparing a new voucher, and 4711 gives the text about opening the requested one. The branch itself stays as it is.

The catch block calls ShowInitializationFailure and then rethrows with a bare throw, so the caller receives the same exception object with its stack trace intact. Callers that handle a failed opening today keep working. The finally block still runs afterwards, which means the panel is already in Content when the control becomes visible. It also means _isInitializing is still true while the content is swapped, so any handler that checks that flag stays quiet. The summary on the flag has to mention the catch block for that reason.

Unsaved changes need separate care. The tracker's Reset is the last call in the try block, so a failure before it can leave the tracker in whatever state the earlier steps produced. If one of them has marked it dirty, IsDirty returns true for a screen on which nobody has typed anything. The host asks IsDirty and then ConfirmDiscardUnsaved when it closes, so the Close button on the panel could lead straight to a warning about changes that do not exist.

I therefore make IsDirty answer false once _initializationFailed is set, and let ConfirmDiscardUnsaved go through IsDirty rather than through the tracker directly. Both must agree, because navigation away from the surface calls ConfirmDiscardUnsaved without asking IsDirty first. After a successful setup the flag is false, so both give exactly what the tracker says, as they do now. The Tracker property keeps returning the raw tracker, since callers bind to that object.

The flag is cleared near the top of InitializeSurface, next to the assignments of the owner and the callback. If a caller does run setup again on the same instance, the earlier failure must not keep hiding genuine edits. Such a second run should put a new layout in place of the panel, provided that BuildLayout assigns Content, which it probably does but which I should confirm.

The panel uses only plain WPF elements, together with Lang.t for the two languages and the background brush the constructor already takes from FormKit. It sits inside the control, so it inherits the font and the right-to-left direction. The exception text goes into a read-only TextBox instead of a TextBlock, because a person asking for help will want to copy it. Wrapping and a height limit with a scroll bar keep a long message from pushing the button out of view. The button raises CloseRequested, which the host already subscribes to.

One narrow case remains. The keyboard is wired shortly before the end, so if only the change tracking fails, the shortcuts may already be active while the panel is showing. Their handler is elsewhere, and whether it should also respect the failure state still has to be checked. The steps that most likely touch the database come before the wiring, so the usual failures do not get that far. I do not want to change the order of setup just for this case.

Tests should force a throw at the base currency and at the voucher load, and verify that the same exception comes out, that Visibility is Visible, and that Content is the panel naming the right step. They should mark the tracker dirty before the throw and check that IsDirty is false and ConfirmDiscardUnsaved returns true without a dialog. Clicking the button should raise CloseRequested once. A normal opening should show no panel, and a later edit should still make IsDirty true.

@@ -5,8 +5,9 @@
  * a fixed order: it stores the owner and permissions, hides the control and reads the base
  * currency. It then builds the layout, loads cost centers and the account tree, and either opens
  * an existing voucher or prepares a new one. Last, it wires the keyboard and attaches the dirty
- * tracker. Hosts can call ConfirmDiscardUnsaved before closing or navigating, and can subscribe to
- * the help, close and saved events.
+ * tracker. If any step throws, a failure panel takes the place of the half-built layout and the
+ * exception goes on to the caller. Hosts can call ConfirmDiscardUnsaved before closing or
+ * navigating, and can subscribe to the help, close and saved events.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,15 @@
         private long? _autoResolvedRateId;
         private string? _autoResolvedRateSource;
         /// <summary>
-        /// True only while the try block in InitializeSurface runs, and the finally block clears it
-        /// even when a step throws.
+        /// True only while the try and catch blocks in InitializeSurface run, and the finally block
+        /// clears it even when a step throws.
         /// </summary>
         private bool _isInitializing;
+        /// <summary>
+        /// True after InitializeSurface has thrown. The control then shows only the failure panel,
+        /// so there is no voucher on it that could hold unsaved changes.
+        /// </summary>
+        private bool _initializationFailed;
         private bool _isEditMode;
         private bool _isReadOnlyMode;
         private bool _isSaving;
@@ -87,7 +93,11 @@
         private readonly Dictionary<int, string> _costCenterNameById = new();
 
         public DaqiqDirtyTracker Tracker => _tracker;
-        public bool IsDirty => _tracker.IsDirty;
+        /// <summary>
+        /// Always false after a failed setup, whatever the setup steps did to the tracker before
+        /// one of them threw.
+        /// </summary>
+        public bool IsDirty => !_initializationFailed && _tracker.IsDirty;
         public int CurrentRegHeadId => _regHeadId;
 
         /// <summary>
@@ -112,7 +122,7 @@
         /// </summary>
         public bool ConfirmDiscardUnsaved(string whatHappensNext)
         {
-            if (!_tracker.IsDirty) return true;
+            if (!IsDirty) return true;
             return DaqiqDialogs.Confirm(this, Lang.t("تأكيد الخروج", "Confirm"),
                 Lang.t("لديك تغييرات غير محفوظة. متابعة سيُلغي الإدخال. ", "You have unsaved changes. Continue will discard them. ") + (whatHappensNext ?? Lang.t("هل تريد المتابعة؟", "Continue?")),
                 Lang.t("لا، ابقَ", "No, stay"), Lang.t("نعم، تجاهل", "Discard"), false, true);
@@ -216,6 +226,10 @@
             // A null record falls back to the permissions of the current user.
             _permissionRecord = pr ?? PermissionService.For(UserData.UserId);
             _navigateCallback = navigateCallback;
+            _initializationFailed = false;
+
+            // Names the step in progress, so a failure can tell the user where the setup stopped.
+            string setupStep = Lang.t("قراءة العملة الأساسية", "reading the base currency");
 
             // ── أخفِ العنصر أثناء التهيئة ──
             Visibility = Visibility.Hidden;
@@ -228,10 +242,16 @@
                 // Read before BuildLayout and before any voucher is loaded, so those later steps
                 // can use the base currency.
                 _baseCurrencyId = _currencyUi.GetBaseCurrencyId();
+                setupStep = Lang.t("بناء الشاشة", "building the screen");
                 BuildLayout();
+                setupStep = Lang.t("تحميل مراكز التكلفة", "loading the cost centers");
                 LoadCostCenterOptions();
                 // Runs after the cost center options are loaded.
+                setupStep = Lang.t("تحميل شجرة الحسابات", "loading the account tree");
                 ReloadAccountTree(false, null);
+                setupStep = pendingRegIdToLoad > 0
+                    ? Lang.t("فتح السند المطلوب", "opening the requested voucher")
+                    : Lang.t("تجهيز سند جديد", "preparing a new voucher");
                 // Only a positive id loads an existing voucher. For example, a null, 0 or -5 id
                 // goes to ResetForNewVoucher instead.
                 if (pendingRegIdToLoad.HasValue && pendingRegIdToLoad.Value > 0)
@@ -242,6 +262,7 @@
                     // The work-in-progress banner is shown only on the new-voucher path.
                     ShowWipBanner();
                 }
+                setupStep = Lang.t("تجهيز لوحة المفاتيح وتتبع التغييرات", "setting up the keyboard and change tracking");
                 // Wired after the content exists and after loading, so keystrokes made during
                 // setup are not handled.
                 WirePreviewKeyDown();
@@ -253,13 +274,90 @@
                 // clean baseline and the voucher does not start out dirty.
                 _tracker.Reset();
             }
+            catch (Exception ex)
+            {
+                // The half-built layout must not be used for entry, so it is replaced before the
+                // control becomes visible. The caller still gets the exception.
+                ShowInitializationFailure(setupStep, ex);
+                throw;
+            }
             finally
             {
                 // Runs even if a step throws: the flag is cleared and the control becomes visible,
-                // possibly half built, while the exception still reaches the caller.
+                // showing either the finished layout or the failure panel.
                 _isInitializing = false;
                 Visibility = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Marks the setup as failed and puts the failure panel in place of everything built so
+        /// far.
+        /// </summary>
+        private void ShowInitializationFailure(string failedStep, Exception error)
+        {
+            _initializationFailed = true;
+            Content = BuildInitializationFailurePanel(failedStep, error.Message);
+        }
+
+        /// <summary>
+        /// Builds the panel that names the failed step, shows the error text and offers to close
+        /// the screen through CloseRequested.
+        /// </summary>
+        private Border BuildInitializationFailurePanel(string failedStep, string details)
+        {
+            var panel = new StackPanel
+            {
+                MaxWidth = 520,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+            panel.Children.Add(new TextBlock
+            {
+                Text = Lang.t("تعذّر فتح شاشة القيد", "The journal screen could not be opened"),
+                FontSize = 18,
+                FontWeight = FontWeights.Bold,
+                TextWrapping = TextWrapping.Wrap
+            });
+            panel.Children.Add(new TextBlock
+            {
+                Text = Lang.t("توقّفت التهيئة عند: ", "Setup stopped while ") + failedStep + ".",
+                Margin = new Thickness(0, 12, 0, 0),
+                TextWrapping = TextWrapping.Wrap
+            });
+            // A read-only text box rather than a text block, so the error text can be copied.
+            panel.Children.Add(new TextBox
+            {
+                Text = details,
+                IsReadOnly = true,
+                Margin = new Thickness(0, 8, 0, 0),
+                Padding = new Thickness(6),
+                MaxHeight = 120,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+            });
+            panel.Children.Add(new TextBlock
+            {
+                Text = Lang.t("لا يوجد سند مفتوح هنا. أغلق الشاشة ثم افتحها من جديد.", "No voucher is open here. Close this screen and open it again."),
+                Margin = new Thickness(0, 12, 0, 0),
+                TextWrapping = TextWrapping.Wrap
+            });
+
+            var btnClose = new Button
+            {
+                Content = Lang.t("إغلاق", "Close"),
+                Margin = new Thickness(0, 16, 0, 0),
+                Padding = new Thickness(24, 6, 24, 6),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center
+            };
+            btnClose.Click += (sender, e) => CloseRequested?.Invoke();
+            panel.Children.Add(btnClose);
+
+            return new Border
+            {
+                Background = FormKit.SoftBackgroundBrush(),
+                Padding = new Thickness(24),
+                Child = panel
+            };
+        }
     }
 }
